Dragging the resize grip makes the host's edge jump to the pointer, so a press a little inside the edge shrinks the host on the first move. A quick drag past 200 or 560 is ignored, leaving the width at whatever the last in-range position gave. The edge should keep its distance from the pointer and come to rest exactly on the limit when the pointer overshoots. Code that owns the overlay should also be able to set both limits, with 200 and 560 as the defaults, and be told once when a drag that changed the width ends.

The resize logic sits entirely in OnMouseMove. While btnResize holds the mouse capture, it reads the pointer's X relative to the host and, if that lies strictly between 200 and 560, assigns that X to host.Width. There is no notion of a drag that starts, runs and ends. Each move is judged alone, and both visible faults come from that.

The first fault is the jump. Using the pointer's X as the width is only right if the user presses exactly on the host's right edge. TraceBarVisual creates the overlay 30 units wide and right-aligned and makes itself the host, so the grip probably sits some way inside the edge. Take a host 300 wide, pressed at X 285. A move of one unit to the right, to 286, sets the width to 286 today: the user pulls outwards and the host shrinks by 14. If I measure the movement since the press and add it to the starting width, the same move gives 301.

The second fault is at the limits. The two nested comparisons skip the assignment when the pointer is outside the range, so the final width depends on how fast the mouse travels. If one move reports X 540 and the next reports 600, the width stays at 540, although the user clearly asks for the maximum. Continuing my example with the new calculation, X 540 gives 555, and X 600 asks for 615, which is held to 560. Downwards it works the same way: X 150 is ignored today, whereas it asks for 165 and settles on 200. The limits themselves become reachable, which the strict comparisons never allow.

To measure movement I need the pointer position and the width at the start of the drag. I could record them on the first captured move, but by then the pointer has already travelled, and that first distance would be lost. OnMouseDown is another candidate, yet it depends on capture already being in place when the press arrives, and I would have to check that for btnResize. The existing code defines a resize by who holds capture, so OnGotMouseCapture and OnLostMouseCapture are the natural bounds: both events bubble from the grip to the control, and the loss also covers capture being taken away rather than released.

Between those two points I keep a flag, the starting X, the starting width and the last width I applied. The starting width comes from ActualWidth rather than Width, because Width is NaN on a host that has never been given an explicit size, and what the user grabs is the edge as laid out. The move handler still tests that btnResize holds capture, and now also requires a started drag. A start is only recorded when there is a host, so a grip pressed before one is assigned does nothing.

Assigning only when the computed width differs from the last one has a purpose beyond saving work. WPF can deliver a mouse move without any real movement, and a plain click on the grip should not turn an automatically sized host into one with a fixed width. I add the difference of the two X values to the starting width, in that order, so an unmoved pointer gives back precisely the starting width and the comparison holds without a tolerance.

One case deserves a mention: a host that is already outside the limits when the drag starts. At 700 wide, pressed at 690, today's code does nothing until the pointer comes under 560. With the new calculation the first move brings the host to 560. I think that is the honest meaning of a limit, and an owner who wants wider hosts can now raise the maximum.

For that, the two numbers become public properties, MinHostWidth and MaxHostWidth, set to 200 and 560 in the constructor before anything else happens. TraceBarVisual sets only Width, Height and the two alignments in its initializer, so it compiles as before and keeps the same range. If an owner sets the minimum above the maximum, the order of the Min and Max calls lets the minimum win, and I note that beside the calculation. Throwing from the setters would be worse, since moving both limits upwards could pass through a crossed state.

The end of the drag is worth announcing because an owner that wants to store the width would otherwise have to react to every intermediate size. HostResized fires when capture is lost, and only if the last applied width differs from the starting one, so a click or a drag that returns to its origin stays silent. OpenOptions passes null for both arguments; for the new event I pass the overlay and EventArgs.Empty, which is what handlers normally expect, and I leave OpenOptions as it is. The flag is cleared before the event is raised, so a handler that starts something new does not meet a drag that still looks active.

Math and EventArgs need the System namespace, so that import joins the others. The summary at the top of the file also says merely that dragging resizes the host, and it should mention the limits and the notification. The comment in the move handler states that X 600 is ignored, which becomes false, so it gets the new rule with a worked example.

Tests should pin the numbers above: pressed at 285 on a 300-wide host, X 286 gives 301, X 600 gives 560 and X 150 gives 200. They should also check that changed limits are respected, that an unmoved press leaves Width untouched, and that the notification comes exactly once after a real change and not at all after a click. Simulating capture in WPF is awkward, so part of this probably ends up as a manual check in a window.

@@ -1,10 +1,12 @@
 /*
  * Shows a tool strip only while the mouse is over a host element, switching Opacity between 0 and
- * 1 from the host's MouseEnter and MouseLeave events. Dragging btnResize resizes the host, and a
- * mouse down while btnOptions holds capture raises OpenOptions.
+ * 1 from the host's MouseEnter and MouseLeave events. Dragging btnResize resizes the host between
+ * MinHostWidth and MaxHostWidth and raises HostResized at the end of the drag. A mouse down while
+ * btnOptions holds capture raises OpenOptions.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,13 +22,27 @@
     {
         private FrameworkElement host;
 
+        // State of the current resize drag; resizeWidth is the width applied last.
+        private bool resizing;
+        private double resizeStartX;
+        private double resizeStartWidth;
+        private double resizeWidth;
+
         #region Constructor
 
         public ToolOverlay()
         {
+            MinHostWidth = 200;
+            MaxHostWidth = 560;
             InitializeComponent();
             hideTools();
         }
+
+        /// <summary>Smallest width a resize drag gives the host.</summary>
+        public double MinHostWidth { get; set; }
+
+        /// <summary>Largest width a resize drag gives the host.</summary>
+        public double MaxHostWidth { get; set; }
 
         public FrameworkElement Host
         {
@@ -63,17 +79,44 @@
             showTools();
         }
 
+        protected override void OnGotMouseCapture(MouseEventArgs e)
+        {
+            if (e.MouseDevice.Captured == btnResize && host != null)
+            {
+                resizing = true;
+                resizeStartX = e.GetPosition(host).X;
+                resizeStartWidth = host.ActualWidth;
+                resizeWidth = resizeStartWidth;
+            }
+            base.OnGotMouseCapture(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (resizing)
+            {
+                resizing = false;
+                if (resizeWidth != resizeStartWidth && HostResized != null)
+                    HostResized(this, EventArgs.Empty);
+            }
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // While btnResize holds capture, the host's width follows the pointer's X relative to
-            // the host when strictly between 200 and 560: X 300 sets width 300, X 600 is ignored.
-            if (e.MouseDevice.Captured == btnResize)
+            // While btnResize holds capture, the host's width changes by the distance the pointer
+            // has moved since the press, held within the limits: pressed at X 285 on a host 300
+            // wide, X 385 sets width 400 and X 600 sets the default maximum of 560.
+            if (resizing && e.MouseDevice.Captured == btnResize)
             {
-                if (e.GetPosition(host).X > 200)
-                    if (e.GetPosition(host).X < 560)
-                    {
-                        host.Width = e.GetPosition(host).X;
-                    }
+                double width = resizeStartWidth + (e.GetPosition(host).X - resizeStartX);
+                // MinHostWidth wins if the limits cross.
+                width = Math.Max(MinHostWidth, Math.Min(MaxHostWidth, width));
+                if (width != resizeWidth)
+                {
+                    resizeWidth = width;
+                    host.Width = width;
+                }
             }
             base.OnMouseMove(e);
         }
@@ -90,6 +133,9 @@
 
         public event RoutedEventHandler OpenOptions;
 
+        // Raised once at the end of a resize drag that changed the host's width.
+        public event EventHandler HostResized;
+
         private void hideTools()
         {
             Opacity = 0;
